The friend chat tests mostly follow the smooth path. Sent texts are plain ASCII, each inbound message is stored once, every presence notice names somebody, and the blocking test never looks at a second chat. A failed call record is checked only by its stored status, not by whether a frame went out anyway. Please cover these edges: texts with quotes, line breaks and non-Latin characters in both directions, repeated delivery, notices and frames that carry nothing usable, and blocking or failed sends that must not spill over. Existing checks must stay as strict as they are.

The tests here prove that friend chat works when everything arrives in good shape. What they hardly pin down is what happens when input is odd, repeated or empty, and chat input is like that all the time. I want to strengthen the scenarios that exist and add new ones only where no present test has a natural place for the case.

The text path comes first. The stored text that the incoming test looks for is "are you there?", a short ASCII string with nothing to escape. A message passes through encryption, a JSON body and the local store, and each layer has its own way of damaging a quote, a backslash or a character outside ASCII. A fault in any of them would leave a simple sentence intact and so go unnoticed.

I therefore want a small shared set of awkward texts: a line break with a tab, double quotes with a backslash path, an apostrophe beside something that looks like a JSON body, and accented, Chinese and emoji characters. One set used for both directions keeps sending and receiving to the same standard. All of them are short, because how the encryption treats very long texts is a separate question that I do not want to settle by accident.

For sending, each text goes to the friend after a login. I then compare three copies with the original: the friend's copy decrypted with FriendKeys.Private, this account's copy decrypted with SelfKeys.Private, and the row in the store. Take the text she said "hi" in C:\temp. If the backslash were doubled when the body is written, the decrypted text might still be right while a badly written row was wrong, so checking only one of the three would be too weak. I look the row up by fingerprint with Assert.Single and compare its text afterwards, so a failure shows the damaged text and not just a missing match.

For receiving, no server is needed. I can encrypt the text with SelfKeys.Public, build a body from the friend and give the frame straight to ImFriendChatService.ParseIncoming. The result must hold the same text, name the friend as sender and not claim to be a copy from another device. That is cheaper than pushing a frame and waiting for an event, and it keeps the blame on the parser when it fails.

The voice call test has a gap in its failure half. It sends a record to a peer with no key, expects Success to be false and expects exactly one stored row with SendStatus 2. That describes the local side only. A service that marked the row failed but still put a frame on the wire would satisfy those lines. The row is also never tied to failedFp, so I want that compared too.

Proving that something was not sent is awkward, and a fixed delay would be slow and still prove little. I prefer a second send that must succeed. After the failure I send another record to the friend under nextFp and ask the server for the first frame matching either failedFp or nextFp. If the failed record had leaked, it would have left earlier and its fingerprint would come back; with correct behaviour the answer is nextFp. This relies on WaitForAsync considering frames in arrival order, which is probably so but should be checked.

Repeated delivery matters for the incoming test. Its frame is pushed with QoS set, and a sender that gets no acknowledgement in time may well deliver the same frame again. Today the test stores the bundle once and uses Assert.Contains, which passes just as happily when two rows share a fingerprint. Storing the same incoming message a second time and then requiring Assert.Single by fingerprint pins the property a user would notice: with two rows the present check passes, while the new one fails.

I deliberately do not assert what the second store call returns. It could reasonably report success because the message is present, or something else because nothing new was written, and these lines do not say which. The row count is the outcome that matters, so I leave the return value open rather than freeze a guess.

For presence, the test already reads changes from a blocking collection, and that makes an empty notice easy to check. If I push a notice with the content {} just before the real online notice, the first change taken must still be the pair of _friend and LiveStatusOnline. Were the empty notice announced under some blank id, that pair would come out first and the existing equality check would fail. The same works before the offline notice. No extra waiting is needed, because the real notice that follows proves the empty one has already been dealt with.

Blocking has the opposite risk: removing too much. The present test shows that the friend's messages disappear, and that would also be true if the whole message table were emptied. I need a second chat to compare with, and the voice call test already shows how to get one cheaply: a record for a peer without a key fails but leaves its row. So I create that chat before blocking, confirm the row is there, and look for the same fingerprint after the friend's chat has gone.

That choice avoids a second friend in the roster, which would disturb whatever relies on the roster holding one. It also keeps the setup inside the one test that needs it. The leading-zero call stays between the setup and the final checks, so the other chat has to survive both calls and not only the exact one.

The last gap is a frame with no body at all. I want ParseIncoming to answer null both when the content is absent and when it is the JSON literal null, which parses cleanly and still yields nothing. Both are realistic for a frame from a peer that is faulty or newer than this client. I leave broken JSON out, because nothing in these lines says whether the contract there is null or an exception, and a test should not decide that in passing.

Everything stays within the tests, so no service changes behaviour and no existing assertion becomes weaker. The expectations on empty notices, repeated storing and frames without a body describe what the services most likely do already. They still need a run against the real code, and if one fails I would treat that as a finding about the service rather than relax the check.

@@ -46,6 +46,18 @@
     /// conversation's DateMs.
     /// </summary>
     private readonly long _historyMs = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Short texts that escaping, encoding or storage could damage: line breaks and tabs, quotes
+    /// and backslashes, something that looks like a JSON body, and characters outside ASCII.
+    /// </summary>
+    public static TheoryData<string> AwkwardTexts => new()
+    {
+        "first line\nsecond line\tafter a tab",
+        "she said \"hi\" in C:\\temp",
+        "it's {\"m\":\"not a body\"}",
+        "h\u00e9llo \u4f60\u597d \ud83d\udc4b"
+    };
 
     public FriendChatTests()
     {
@@ -144,6 +156,25 @@
         Assert.Contains(stored, m => m.FingerPrint == fileFp && m.Text.Contains(filePath));
     }
 
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public async Task TextWithAwkwardCharacters_ReachesTheFriendAndTheLocalStoreUnchanged(string text)
+    {
+        await LogInAsync();
+
+        var sent = await new ChatSendService().SendTextAsync(
+            new ChatSendTarget { SessionId = _friend, DisplayName = "Bob", AlarmType = MobileTcpConst.AlarmTypeFriendChat }, text, "Me");
+
+        Assert.True(sent.Success, sent.ErrorMessage);
+        var body = MsgBody4Friend.FromJson((await _im.WaitForAsync(p => p.FingerPrint == sent.FingerPrint)).DataContent!)!;
+        // The friend's copy, this account's copy and the stored row are written separately, so
+        // each is compared with the original.
+        Assert.Equal(text, RsaEncryptionHelper.DecryptMessage(body.Message, FriendKeys.Private));
+        Assert.Equal(text, RsaEncryptionHelper.DecryptMessage(body.SyncMessage, SelfKeys.Private));
+        var row = Assert.Single(LocalDbService.LoadFriendMessages(_uid, _friend), m => m.FingerPrint == sent.FingerPrint);
+        Assert.Equal(text, row.Text);
+    }
+
     [Fact]
     public async Task VoipRecord_IsStoredListedAndSentUnderOneFingerprint_OrMarkedFailed()
     {
@@ -175,7 +206,18 @@
             new ChatSendTarget { SessionId = noKeyPeer, DisplayName = "Eve", AlarmType = MobileTcpConst.AlarmTypeFriendChat }, meta, "Me", failedFp);
         Assert.False(failed.Success);
         // Single also shows that the failed send stored exactly one row for that peer.
-        Assert.Equal(2, Assert.Single(LocalDbService.LoadFriendMessages(_uid, noKeyPeer)).SendStatus);
+        var failedRow = Assert.Single(LocalDbService.LoadFriendMessages(_uid, noKeyPeer));
+        Assert.Equal(failedFp, failedRow.FingerPrint);
+        Assert.Equal(2, failedRow.SendStatus);
+
+        // The failed record must not have gone out either. A later send to the friend marks the
+        // point by which the server would have received it, so that one has to match first.
+        var nextFp = Protocal.GenFingerPrint();
+        var next = await send.SendVoipRecordAsync(
+            new ChatSendTarget { SessionId = _friend, DisplayName = "Bob", AlarmType = MobileTcpConst.AlarmTypeFriendChat }, meta, "Me", nextFp);
+        Assert.True(next.Success, next.ErrorMessage);
+        var firstFrame = await _im.WaitForAsync(p => p.FingerPrint == failedFp || p.FingerPrint == nextFp);
+        Assert.Equal(nextFp, firstFrame.FingerPrint);
     }
 
     [Fact]
@@ -208,6 +250,11 @@
             Assert.True(result.Succeeded);
             Assert.Contains(LocalDbService.LoadFriendMessages(_uid, _friend),
                 m => m.FingerPrint == incoming.FingerPrint && m.Text == "are you there?");
+
+            // A QoS frame can be delivered again; storing the same message twice must still leave
+            // one row under its fingerprint.
+            LocalDbService.TryPersistInboundFriendMessageBundle(incoming, "Bob", "Bob", incoming.ServerTimestamp, false, true, false);
+            Assert.Single(LocalDbService.LoadFriendMessages(_uid, _friend), m => m.FingerPrint == incoming.FingerPrint);
         }
         finally
         {
@@ -234,6 +281,9 @@
             // Seeding from the synced roster leaves the friend offline until a notice arrives.
             Assert.False(ImPresenceService.IsOnline(_friend));
 
+            // A notice that names nobody comes first and must raise no change: the first one taken
+            // below has to be the friend's.
+            await _im.PushAsync(new Protocal { Type = 2, Typeu = 1, From = "0", To = _uid, DataContent = "{}" });
             // A server frame from "0" whose data names the friend under onlineUid.
             await _im.PushAsync(new Protocal { Type = 2, Typeu = 1, From = "0", To = _uid, DataContent = "{\"onlineUid\":\"" + _friend + "\"}" });
             Assert.True(changes.TryTake(out var online, TimeSpan.FromSeconds(5)));
@@ -242,6 +292,8 @@
             ReloadRoster();
             Assert.True(ImPresenceService.IsOnline(_friend));
 
+            // Likewise an offline notice that names nobody is passed over.
+            await _im.PushAsync(new Protocal { Type = 2, Typeu = 2, From = "0", To = _uid, DataContent = "{}" });
             // The offline notice clears the state that the reload above kept.
             await _im.PushAsync(new Protocal { Type = 2, Typeu = 2, From = "0", To = _uid, DataContent = "{\"offlineUid\":\"" + _friend + "\"}" });
             Assert.True(changes.TryTake(out var offline, TimeSpan.FromSeconds(5)));
@@ -290,6 +342,15 @@
         // History sync stored one message from the friend, so the later Empty shows that blocking
         // removed it.
         Assert.NotEmpty(LocalDbService.LoadFriendMessages(_uid, _friend));
+        // A second chat to compare with: there is no key for this peer, so the send fails, but its
+        // row stays in the store.
+        var otherPeer = Random.Shared.Next(10_000_000, 99_999_999).ToString();
+        var otherFp = Protocal.GenFingerPrint();
+        var other = await new ChatSendService().SendVoipRecordAsync(
+            new ChatSendTarget { SessionId = otherPeer, DisplayName = "Eve", AlarmType = MobileTcpConst.AlarmTypeFriendChat },
+            new VoipRecordMeta { VoipType = 1, RecordType = 3, Duration = 65 }, "Me", otherFp);
+        Assert.False(other.Success);
+        Assert.Single(LocalDbService.LoadFriendMessages(_uid, otherPeer), m => m.FingerPrint == otherFp);
         // The id with a leading zero finds the friend row by its digits only.
         Assert.True(await ImBlockUserService.SetBlockedAsync("0" + _friend, true));
 
@@ -297,6 +358,8 @@
         // this second call.
         Assert.True(await ImBlockUserService.SetBlockedAsync(_friend, true));
         Assert.Empty(LocalDbService.LoadFriendMessages(_uid, _friend));
+        // Only the blocked friend's chat goes; the other peer's row is still there.
+        Assert.Single(LocalDbService.LoadFriendMessages(_uid, otherPeer), m => m.FingerPrint == otherFp);
         Assert.DoesNotContain(LocalDbService.LoadConversations(_uid), c => c.DataId == _friend);
     }
 
@@ -329,6 +392,36 @@
         Assert.Null(ImFriendChatService.ParseIncoming(Frame(text)));
     }
 
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public void ParseIncoming_ReadsAwkwardCharactersUnchanged(string text)
+    {
+        // Encrypted for this account, as a friend's client would send it.
+        var body = MsgBody4Friend.CreateText(_friend, _uid, RsaEncryptionHelper.EncryptMessage(text, SelfKeys.Public)!);
+        var parsed = ImFriendChatService.ParseIncoming(new Protocal
+        {
+            Type = 2, Typeu = UserProtocalsType.Mt03OfChattingMessage, FingerPrint = Protocal.GenFingerPrint(),
+            DataContent = body.ToJson()
+        })!;
+
+        Assert.Equal((text, _friend, false), (parsed.PlainText, parsed.FromUserId, parsed.IsSelfMultiDeviceSync));
+    }
+
+    [Fact]
+    public void ParseIncoming_RefusesFramesWithoutABody()
+    {
+        // Content that is absent, and content that is valid JSON but only the literal null. The
+        // frame type is the friend-chat one, so nothing but the missing body can refuse them.
+        foreach (var content in new string?[] { null, "null" })
+        {
+            Assert.Null(ImFriendChatService.ParseIncoming(new Protocal
+            {
+                Type = 2, Typeu = UserProtocalsType.Mt03OfChattingMessage, FingerPrint = Protocal.GenFingerPrint(),
+                DataContent = content
+            }));
+        }
+    }
+
     private Task LogInAsync() => LocalImServer.LogInAsync(_uid);
 
     private static (string Public, string Private) NewKeys()
